Someone typing commands or driving them from a script can only run a guessed number of frames and then look at the screen. Too few miss the moment, and too many waste time or run past it. Add a `wait` command, `wait [N] <what> [| <what>]`, where each `<what>` is `[no] text|object|button|link|scene <name>`. It should stop as soon as one condition holds and say which. If none does within N frames, 600 by default, it should say so and print the screen. A malformed wait gets a usage line, and the command list mentions `wait`. Other commands keep their results.

The usage text tells me what a person at the prompt can do today: tap, type, pause, resume, hold, touches, frames, screen, link and quit. The only item there that lets time pass on purpose is `frames N`, and N is a guess. Nothing in that list says "go on until the thing I am after is there", so anyone following a dialog or a scene change has to alternate `frames` and `screen` by hand, or pick a number large enough to be safe.

Guessing is worse than merely slow. With a number that is too small, the next tap goes to an object that does not exist yet. With one that is too large, a message that only shows for a moment has gone again by the time the screen is printed. A wait that stops on the first frame where its condition holds answers both, and it leaves the game in the state that was asked for.

I want the condition to cover what the other commands depend on. `screen` prints the scene name and texts, `link` needs a link in an open web view, and `tap` needs an object whose button can be pressed. So the kinds are text, object, button, link and scene. An optional `no` in front turns any of them round, which is the natural way to say that a loading panel has to go away.

Often the interesting question has two answers: the next screen comes up, or an error does. Waiting only for the good case would burn the whole allowance whenever the bad one happens. I therefore let several conditions stand in one wait, separated by a bar with spaces round it, and the reply names the one that was met. The price is that a text which itself contains a spaced bar can't be given whole; a part of it on either side of the bar still can, because a text condition matches a fragment.

For a text, the match has to be against what the player of these commands sees printed. `Screen` skips empty texts and writes each line break as a slash with spaces round it. If the wait compared the raw text instead, copying a line off the printed screen would fail for any caption with two lines. I move the skipping into `ActiveTexts` and the replacement into `Shown`, and let both `Screen` and the wait use them, so they can't drift apart.

Take a text whose value is "Hello", a line break, then "Ada". The present loop prints it as "Hello / Ada" after its path, and the loop over `ActiveTexts` prints the same, since `Shown` applies the same replacement. Under the new lines `wait text Hello / Ada` finds it, and so does `wait text Ada`. A text that is null or empty is left out by the filter just as the `continue` leaves it out now, so the printed screen does not change.

The button kind should agree with the refusal in `Tap`, which turns a tap down when the nearest button above is not enabled or not interactable. I put that test into `CanPress` and call it from both places. For a button with `enabled` true and `interactable` false, the present condition is true and the tap is refused; `CanPress` gives false, its negation is true, and the tap is refused with the same message. One with both true is let through as before. The null check stays in `Tap`, because a component with no button above it is tapped freely today.

There is one difference I accept. `Tap` starts its search from the component it found, while the wait starts from the object at the path, because no component is named in a wait. For a path that names the button itself this is what one means. A wait for a button also requires that a button is actually found, otherwise any plain object would count as pressable.

For running the frames I use `Player.RunUntil`, which probably takes a condition and a maximum, as the start-up routine uses it. The alternative is my own loop over single frames, but the player may well do something in its own loop that a copy would miss. I check the conditions once before calling it, so that a wait for something already there costs no frame, and `wait 0` becomes a plain check. Whether `RunUntil` tests before or after its first frame then matters little, though it is worth checking that it looks once more after the last one.

Consider `wait 300 text Welcome | no object Canvas/Loading`. Today `wait` is not among the listed commands, so it is probably answered as an unknown one and no time passes. With the new lines the number parses to 300 and two conditions result. If the object is gone first, the reply is "[start] waited for no object Canvas/Loading". If neither holds, the reply is "[start] waited 300 frames in vain for text Welcome | no object Canvas/Loading", followed by the screen.

Malformed input must not end a session. `wait 600` on its own leaves "600" as the condition, which fits no kind, so the usage line for waits comes back. The same happens for an empty wait, an unknown kind or a kind with no name. The pattern takes at most nine digits, so parsing the number can't overflow; a longer run of digits falls through to the same usage line.

After a wait that succeeds I do not run the extra frame that `tap` runs. The point is to stop where the condition holds, and one more frame might already lose it, so a `screen` typed next should show what was waited for. The command returns true whether or not the condition came, because the prompt loop breaks when `Command` returns false, and a wait in vain is no request to quit. A test that cares can read the reply from the writer it passes.

A negative condition holds at once if the thing has not appeared yet, so `wait no object` straight after a tap may return before a panel even opens. That follows from what it says, and waiting for the panel first covers it. Matching of texts respects case, and the scene and link names must match exactly, which for links is probably how the `link` command picks them too.

Tests should pin down a wait for a text already on the screen, one that appears after some frames, and one that never comes, checking that the last prints the screen and returns true. A two-line caption copied from the printed screen should match. I would add a wait with two conditions where the second is met and the reply names it, a button that is switched off and then on, and the usage line for `wait 600`. The existing tap tests go through `Command` and cover the shared button check.

@@ -1,4 +1,4 @@
-// The start's player part, shared by Program and the tests: settings, the first scene, frames, typed commands
+// The start's player part, shared by Program and the tests: settings, the first scene, frames, waits, typed commands
 // and the screen (the active texts).
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,12 @@
 			return done;
 		}
 
-		const string Usage = "tap [<object path>] <Component>.<Method> [args] | type <object path> <text> | pause | resume | hold <keys> | touches N | frames N | screen | link <text> | quit";
+		const string Usage = "tap [<object path>] <Component>.<Method> [args] | type <object path> <text> | pause | resume | hold <keys> | touches N | frames N | wait [N] <what> | screen | link <text> | quit";
+
+		const string WaitUsage = "wait [N] <what> [| <what>], each <what> being [no] text <part of it>, object <path>, button <path>, link <text> or scene <name>";
+
+		/// <summary>The frames a wait runs at most when it gives no number.</summary>
+		const int WaitFrames = 600;
 
 		/// <summary>One typed command; false on quit.</summary>
 		public static bool Command(string line, TextWriter output)
@@ -78,6 +83,10 @@
 					return true;
 				case "screen":
 					output.WriteLine(Screen());
+					return true;
+				case "wait":
+					// no frame after it: the screen stays as it was when the condition held
+					Wait(line.Trim().Substring(4).Trim(), output);
 					return true;
 				case "tap":
 					Tap(words.Skip(1).ToArray(), output);
@@ -160,7 +169,7 @@
 			// A player can't press a button that is switched off or not interactable (the one on the object, or the
 			// nearest above): an open chat switches the walkways' buttons off.
 			var button = (Selectable)Player.FindAbove(component.gameObject, typeof(Selectable));
-			if (button != null && (!button.enabled || !button.interactable))
+			if (button != null && !CanPress(button))
 			{
 				output.WriteLine("[start] " + Player.PathOf(button.transform) + " can't be pressed: its " + button.GetType().Name + " is " + (button.enabled ? "not interactable" : "switched off"));
 				return;
@@ -177,6 +186,89 @@
 			catch (ArgumentException e)
 			{
 				output.WriteLine("[start] " + type + "." + method + ": " + e.Message);
+			}
+		}
+
+		/// <summary>Whether a player can press that button: it is switched on and interactable.</summary>
+		static bool CanPress(Selectable button)
+		{
+			return button.enabled && button.interactable;
+		}
+
+		/// <summary>
+		/// Runs frames until one of the conditions holds, at most the number at the start (or WaitFrames), and says
+		/// which one it was; when none does, says so and prints the screen. Conditions are separated by " | ", so a
+		/// text with that in it can only be waited for by a part of it.
+		/// </summary>
+		public static void Wait(string rest, TextWriter output)
+		{
+			Match line = Regex.Match(rest, "^(?:([0-9]{1,9}) +)?(.+)$");
+			int frames = line.Groups[1].Success ? int.Parse(line.Groups[1].Value) : WaitFrames;
+			var awaited = new List<Awaited>();
+			foreach (string part in Regex.Split(line.Groups[2].Value, " +\\| +"))
+			{
+				Match m = Regex.Match(part, "^(no +)?(text|object|button|link|scene) +(.+)$");
+				if (!m.Success)
+				{
+					output.WriteLine("[start] wait can't read \"" + part + "\" (" + WaitUsage + ")");
+					return;
+				}
+				awaited.Add(new Awaited { Gone = m.Groups[1].Success, Kind = m.Groups[2].Value, Name = m.Groups[3].Value });
+			}
+			// What holds already costs no frame.
+			Awaited met = awaited.FirstOrDefault(a => a.Met());
+			if (met == null && frames > 0)
+				Player.RunUntil(() =>
+				{
+					met = awaited.FirstOrDefault(a => a.Met());
+					return met != null;
+				}, frames);
+			if (met != null)
+			{
+				output.WriteLine("[start] waited for " + met);
+				return;
+			}
+			output.WriteLine("[start] waited " + frames + " frames in vain for " + string.Join(" | ", awaited));
+			output.WriteLine(Screen());
+		}
+
+		/// <summary>One condition of a wait: a thing that is to be there, or to be gone.</summary>
+		class Awaited
+		{
+			public string Kind;
+			public string Name;
+			public bool Gone;
+
+			public bool Met()
+			{
+				return IsThere(Kind, Name) != Gone;
+			}
+
+			/// <summary>The condition as it is typed.</summary>
+			public override string ToString()
+			{
+				return (Gone ? "no " : "") + Kind + " " + Name;
+			}
+		}
+
+		/// <summary>Whether the thing of that kind (one of WaitUsage) is there now.</summary>
+		static bool IsThere(string kind, string name)
+		{
+			switch (kind)
+			{
+				case "text":
+					return ActiveTexts().Any(t => Shown(t).Contains(name));
+				case "object":
+					return Player.FindByPath(name) != null;
+				case "button":
+					// the button on the object or the nearest above, and one that a tap would not be refused on
+					var go = Player.FindByPath(name);
+					var button = go == null ? null : (Selectable)Player.FindAbove(go, typeof(Selectable));
+					return button != null && CanPress(button);
+				case "link":
+					return OpenWebViews().Any(v => Links(v).Any(l => l.Key == name));
+				default:
+					return Application.loadedLevelName == name;
 			}
 		}
 
@@ -213,11 +305,8 @@
 		public static string Screen()
 		{
 			var sb = new StringBuilder("[screen] " + Application.loadedLevelName + "\n");
-			foreach (Text t in Player.FindComponents("Text").OfType<Text>())
-			{
-				if (string.IsNullOrEmpty(t.text)) continue;
-				sb.Append("  ").Append(Player.PathOf(t.transform)).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
-			}
+			foreach (Text t in ActiveTexts())
+				sb.Append("  ").Append(Player.PathOf(t.transform)).Append(": ").Append(Shown(t)).Append('\n');
 			foreach (UniWebView v in OpenWebViews())
 			{
 				sb.Append("  ").Append(Player.PathOf(v.transform)).Append(": [web view] ").Append(v.url).Append('\n');
@@ -247,6 +336,18 @@
 			output.WriteLine("[start] no link " + text + " in an open web view");
 		}
 
+		/// <summary>The texts on active objects that are not empty.</summary>
+		static IEnumerable<Text> ActiveTexts()
+		{
+			return Player.FindComponents("Text").OfType<Text>().Where(t => !string.IsNullOrEmpty(t.text));
+		}
+
+		/// <summary>A text as the screen prints it and a wait looks for it: on one line, a line break as " / ".</summary>
+		static string Shown(Text t)
+		{
+			return t.text.Replace("\n", " / ");
+		}
+
 		/// <summary>The web views on active objects that show a loaded page.</summary>
 		static IEnumerable<UniWebView> OpenWebViews()
 		{
